The INSERT for audit rows is assembled through a four-way branch that spells out every combination of the optional user and related-record columns. The same column and placeholder fragments are repeated in several branches, so adding another optional column would double the branches. The statement should be built in one straight path, and the SQL it produces must stay exactly as it is today.

Today `AddAuditItem` starts `sql` with the opening of the column list and keeps `sqlSuffix` as the start of the VALUES list. It then picks one of four branches. The first is for both a user and a record, the next two for one of them, and the last for neither. Each of the first three branches writes its own column fragment, the suffix, its own placeholder fragment and the closing `); `, while the last writes only the suffix and the closing `); `. The `aud_user` and `aud_relatedRecord` pieces each appear twice, in different branch texts, as do their `parameters.Add` calls. The comment above the chain warns that the two lists must stay in the same order, and that warning is needed only because each branch keeps the order by hand.

The two optional columns are independent. So I keep two lists, `columns` and `values`. Each starts with the fixed part: `aud_date, aud_class, aud_type, aud_event` and `NOW(), @aud_class, @aud_type, @aud_event`. Two plain `if` blocks then each append one column, its placeholder and its parameter. The statement is put together once at the end. I considered keeping the single `sql` string and patching the suffix into it, but the column list would still have to be finished before the VALUES part starts. That brings back the combination problem. Two lists avoid it.

Order has to match what the old first branch produced: `aud_user` before `aud_relatedRecord`. Checking `userID` first keeps that order. The parameter dictionary also gets its entries in the same order. The "neither" case loses its own branch, so I move its comment next to the final assembly, where it is still true.

For userID 5 and recordID 9, the present lines give "INSERT INTO sr_audit (aud_date, aud_class, aud_type, aud_event, aud_user, aud_relatedRecord) VALUES (NOW(), @aud_class, @aud_type, @aud_event, @aud_user, @aud_relatedRecord); ". The new lines give the same string, character for character. For the call every current caller makes through `AddEntry`, the user is 0 and the record is 0. The old else branch gives "INSERT INTO sr_audit (aud_date, aud_class, aud_type, aud_event) VALUES (NOW(), @aud_class, @aud_type, @aud_event); ". The new assembly gives that same text, with no trailing comma and the same closing `); `. A record-only call, for example record 9, gives "…aud_event, aud_relatedRecord) VALUES (…@aud_event, @aud_relatedRecord); " both before and after.

Nothing outside the method changes. The signature, the parameter names in the dictionary and the `SetDataRecord` call that follows all stay as they are. A test should capture the SQL text and parameters for all four user/record combinations and compare them with today's strings, paying most attention to the both-set case, where order matters.

@@ -65,8 +65,8 @@
         private static void AddAuditItem(MySqlConnection dbConn, AuditClass classType, AuditType auditType,
             string auditDefinition, int userID = 0, int recordID = 0)
         {
-            string sql = "INSERT INTO sr_audit (aud_date, aud_class, aud_type, aud_event";
-            string sqlSuffix = ") VALUES (NOW(), @aud_class, @aud_type, @aud_event";
+            string columns = "aud_date, aud_class, aud_type, aud_event";
+            string values = "NOW(), @aud_class, @aud_type, @aud_event";
 
 
             Dictionary<string, object> parameters = new Dictionary<string, object>
@@ -77,30 +77,25 @@
             };
 
 
-            // Column list and VALUES list must stay in the same order. For example, user 5 and
-            // record 9 give "aud_user, aud_relatedRecord" matched by
+            // Each optional column is appended to both lists together, so they stay in the same
+            // order. For example, user 5 and record 9 give "aud_user, aud_relatedRecord" matched by
             // "@aud_user, @aud_relatedRecord".
-            if (recordID != 0 && userID != 0)
+            if (userID != 0)
             {
-                sql += ", aud_user, aud_relatedRecord" + sqlSuffix +", @aud_user, @aud_relatedRecord); ";
+                columns += ", aud_user";
+                values += ", @aud_user";
                 parameters.Add("aud_user", userID);
+            }
+
+            if (recordID != 0)
+            {
+                columns += ", aud_relatedRecord";
+                values += ", @aud_relatedRecord";
                 parameters.Add("aud_relatedRecord", recordID);
             }
-            else if (userID != 0)
-            {
-                sql += ", aud_user" + sqlSuffix + ", @aud_user); ";
-                parameters.Add("aud_user", userID);
-            }
-            else if (recordID != 0)
-            {
-                sql += ", aud_relatedRecord" + sqlSuffix + ", @aud_relatedRecord); ";
-                parameters.Add("aud_relatedRecord", recordID);
-            }
-            else
-            {
-                // Neither user nor record: only class, type, event and the NOW() date are written.
-                sql += sqlSuffix + "); ";
-            }
+
+            // Neither user nor record: only class, type, event and the NOW() date are written.
+            string sql = "INSERT INTO sr_audit (" + columns + ") VALUES (" + values + "); ";
 
             try
             {
